The device back key does nothing on the tournament team picker or on the group standings table, although the main-menu warning dialog already honours it. Players expect back to leave these screens the same way the on-screen back button does.

Today only Warning_PopUp looks at gui.isBackKeyPressed. It treats the key like its NO button and clears the flag so the same press is not handled twice. SelectTeamTour and GroupsPointTable offer only the on-screen back button, the invisible 100x65 hit area plus the icon. A hardware back press on either screen is ignored. It may also stay set and be acted on later by a screen that does read it, such as the warning dialog.

In SelectTeamTour, back already has one unconditional meaning: go to GAME_STATE.MAIN_MENU. I make the key a third alternative in that same condition and clear the flag inside the branch, matching Warning_PopUp. The key sits last in the || chain, so it never keeps either button from being drawn.

GroupsPointTable needs more care. The back button exists only while playerTournamentRoundIndex == 0. In that round it follows the isLoadingLevel guard and chooses between SELECT_TEAM_TOUR and loading MainMenu from the ShowTournamentTeamSelectScreen pref. I want the key to reuse exactly that branch rather than duplicate the routing. Two cases stand out. First, when Tournament_PopUp_Flag is set and the previous state is MAIN_MENU, the same-team pop-up is drawn over the table. A back press there should not quietly abandon the tournament underneath it, so the key is ignored in that case. Second, in rounds after 0 there is no way back from this screen. So I read the flag once per pass and clear it on this screen in every case, so a press never carries over to the next state.

Take round 0 with ShowTournamentTeamSelectScreen at 0. A back press now sets isPlayingTournament to false and BetIndex to 0, then goes to SELECT_TEAM_TOUR, exactly as the button does. Before, nothing happened. In round 2 the press is consumed and the table stays. On the team picker a press now goes to MAIN_MENU instead of being ignored. A test should cover these, plus the case where the pop-up is showing and a press changes nothing.

@@ -161,7 +161,9 @@
 				TournamentplayerTeamIndex++;
 		}
 		gui.DrawTexture (0, 589, 960, 51, IMAGE_TYPE.FHC_MM_FOOTER_BG);
-		if (gui.Button (0, 572, 100, 65, string.Empty, GUIStyle.none) || gui.Button (14, 591, 48, 39, IMAGE_TYPE.FHC_BTN_COMMON_BACK_NORMAL, IMAGE_TYPE.FHC_BTN_COMMON_BACK_ACTIVE)) {
+		// The back key acts like the back button and is cleared so the press is handled once.
+		if (gui.Button (0, 572, 100, 65, string.Empty, GUIStyle.none) || gui.Button (14, 591, 48, 39, IMAGE_TYPE.FHC_BTN_COMMON_BACK_NORMAL, IMAGE_TYPE.FHC_BTN_COMMON_BACK_ACTIVE) || gui.isBackKeyPressed) {
+			gui.isBackKeyPressed = false;
 			GameStates.SetCurrent_State_TO (GAME_STATE.MAIN_MENU);
 		}
 		if (gui.Button (860, 572, 100, 65, string.Empty, GUIStyle.none) || gui.Button (905, 591, 48, 39, IMAGE_TYPE.FHC_BTN_COMMON_NEXT_NORMAL, IMAGE_TYPE.FHC_BTN_COMMON_NEXT_ACTIVE)) {
@@ -323,9 +325,14 @@
 			}
 		}
 		
-		// Leaving the tournament is offered only before the first round has been played.
+		// The back key is read and cleared on every pass of this screen so a press never carries
+		// over to the next state; it is ignored while the same-team pop-up is drawn on top.
+		bool isBackKeyUsed = gui.isBackKeyPressed && !(Tournament_PopUp_Flag && GameStates.previousState == GAME_STATE.MAIN_MENU);
+		gui.isBackKeyPressed = false;
+		// Leaving the tournament is offered only before the first round has been played; the
+		// back key then acts like the back button, and in later rounds it does nothing.
 		if (playerTournamentRoundIndex == 0) {
-			if (gui.Button (0, 572, 100, 65, string.Empty, GUIStyle.none) || gui.Button (14, 591, 48, 39, IMAGE_TYPE.FHC_BTN_COMMON_BACK_NORMAL, IMAGE_TYPE.FHC_BTN_COMMON_BACK_ACTIVE)) {
+			if (gui.Button (0, 572, 100, 65, string.Empty, GUIStyle.none) || gui.Button (14, 591, 48, 39, IMAGE_TYPE.FHC_BTN_COMMON_BACK_NORMAL, IMAGE_TYPE.FHC_BTN_COMMON_BACK_ACTIVE) || isBackKeyUsed) {
 				// Clicks are ignored while a scene load is in progress.
 				if (!Application.isLoadingLevel) {
 					isPlayingTournament = false;
